The shell view model offers a bindable command for minimizing the window but none for maximizing or restoring it, so caption buttons for those two actions have nothing to bind to. Provide MaximizeWindowCommand and RestoreWindowCommand alongside MinimizeWindowCommand.

Restoring should also respect the user's window size. As written, it always resets the working size to 1020 by 600, discarding whatever size the window had before it was maximized or minimized. It should return to that earlier size, and use 1020 by 600 only when no usable size is known. Restoring a window that is already normal must not resize it.

The view model already contains the behaviour for all three caption actions, but only one of them is reachable. The constructor assigns MinimizeWindowCommand from MinimizeWindow and stops there. MaximizeWindow and RestoreWindow carry no access modifier, so they are private, and no command leads to them. A maximize or restore button in the shell's markup therefore has nothing on this class to bind to, even though the flags deciding which of the two is shown are maintained here.

Exposing the two methods is the easy half. I follow the existing pattern exactly: an ICommand property with a private setter, assigned once in the constructor from a RelayCommand over the matching method. I could make the methods public instead, but then the view would need code-behind to call them, while minimize already goes through a command. One toggle command is another option, but there are two separate button flags, ShowRestoreBtn and ShowMaximizeBtn, so two commands fit better.

Once restore is reachable, its fixed size becomes a real annoyance. RestoreWindow writes 600 to CurWorkingHeight and 1020 to CurWorkingWidth regardless of what they held. Take a window at 1400 by 800 that is maximized and then restored: under the present lines it comes back at 1020 by 600. Under the new lines maximizing first stores 1400 and 800, and restoring writes those values back. I keep 1020 and 600 as the starting values of the stored size, so a window with no usable size still gets the same result as now.

The moment of storing matters. I only record while CurWindowState is Normal, before the new state is assigned. If maximize runs twice, the second call finds Maximized and leaves the stored size alone, so a size reported during maximization cannot replace the normal one. Minimizing records in the same way, because restore can also start from a minimized window: 1400 by 800, minimized and then restored, should not shrink either. Going from normal to maximized to minimized and then restoring still gives the size from before maximizing.

Not every size is worth storing. A double property nobody has assigned holds 0, and WPF uses NaN for an automatic width or height. Writing either back would be worse than the fallback, so each dimension is recorded only if it is greater than zero, a test NaN also fails. The two are checked separately: with a width of 900 and a height of NaN on a fresh view model, restore gives 900 by 600.

Making restore public also means it can run when the window is already normal, for example from a key binding. With the present body, a normal window at 900 by 500 would jump to 1020 by 600. I therefore put the state and size assignments behind a check that the state is not Normal. The two button flags are still set in every case, so calling restore also straightens them out if they have drifted from the state. Position stays out of it, since neither maximize nor restore writes to it.

One limit remains. If the window state is changed from outside these methods, probably through a two-way binding when the user double-clicks the title bar, nothing is recorded at that moment, and a later restore uses the last stored size or 1020 by 600. Covering that means reacting to the state change itself, which is a wider change than the commands need. How the shell binds the working size still has to be checked when the buttons are hooked up.

Tests can drive everything through the commands. They should pin that maximize followed by restore returns 1400 by 800 with the flags swapped and swapped back, that maximizing twice keeps the first size, that minimizing from normal and restoring keeps the size, that an unset size falls back to 1020 by 600, and that restoring a normal 900 by 500 window leaves it alone.

@@ -43,6 +43,14 @@
         /// setter keeps other code from replacing it.
         /// </summary>
         public ICommand MinimizeWindowCommand { get; private set; }
+        /// <summary>
+        /// Maximizes the window and swaps the maximize button for the restore button.
+        /// </summary>
+        public ICommand MaximizeWindowCommand { get; private set; }
+        /// <summary>
+        /// Brings the window back to Normal at the size it had before it was maximized or minimized.
+        /// </summary>
+        public ICommand RestoreWindowCommand { get; private set; }
 
         private WindowState _CurWindowState;
         public WindowState CurWindowState
@@ -84,6 +92,11 @@
             set => OnPropertyChanged(ref _CurWorkingWidth, value);
         }
 
+        // Working size that RestoreWindow returns to; the initial values apply until a normal size
+        // has been remembered.
+        private double _RestoreHeight = 600;
+        private double _RestoreWidth = 1020;
+
         double _ActiveHeight;
         public double ActiveHeight
         {
@@ -123,34 +136,56 @@
             ShowMaximizeBtn = true;
 
             MinimizeWindowCommand = new RelayCommand(MinimizeWindow);
+            MaximizeWindowCommand = new RelayCommand(MaximizeWindow);
+            RestoreWindowCommand = new RelayCommand(RestoreWindow);
         }
         void MaximizeWindow()
         {
 
+            RememberNormalSize();
             CurWindowState = WindowState.Maximized;
             ShowRestoreBtn = true;
             ShowMaximizeBtn = false;
         }
         /// <summary>
-        /// Only changes the window state and leaves both button flags as they were.
+        /// Remembers the normal size and changes the window state, leaving both button flags as
+        /// they were.
         /// </summary>
         void MinimizeWindow()
         {
 
+            RememberNormalSize();
             CurWindowState = WindowState.Minimized;
         }
         /// <summary>
-        /// Returns to Normal and resets the working size to 1020 wide by 600 high, leaving the
-        /// position properties unchanged, then sets the button flags back to the constructor's
-        /// starting pair.
+        /// Keeps the working size for RestoreWindow, but only while the window is in Normal state.
+        /// A dimension that is unset (0) or automatic (NaN) is skipped.
+        /// </summary>
+        void RememberNormalSize()
+        {
+            if (CurWindowState != WindowState.Normal)
+                return;
+
+            if (CurWorkingHeight > 0)
+                _RestoreHeight = CurWorkingHeight;
+            if (CurWorkingWidth > 0)
+                _RestoreWidth = CurWorkingWidth;
+        }
+        /// <summary>
+        /// Returns to Normal at the remembered working size, leaving the position properties
+        /// unchanged, then sets the button flags back to the constructor's starting pair. A window
+        /// that is already Normal keeps its size.
         /// </summary>
         void RestoreWindow()
         {
 
-            CurWindowState = WindowState.Normal;
+            if (CurWindowState != WindowState.Normal)
+            {
+                CurWindowState = WindowState.Normal;
 
-            CurWorkingHeight = 600;
-            CurWorkingWidth = 1020;
+                CurWorkingHeight = _RestoreHeight;
+                CurWorkingWidth = _RestoreWidth;
+            }
 
             ShowRestoreBtn = false;
             ShowMaximizeBtn = true;
